Spacing values that belong together can only be turned into CSS one property at a time. A horizontal gap needs both padding-left and padding-right, and a vertical one needs margin-top and margin-bottom. Today that means calling the CSS output once per property, which repeats every media query and selector wrapper for each property. I want to pass several CSS properties at once and get one rule per breakpoint with all declarations inside it. Output for a single property must stay exactly as it is, and stored values must not change.

Today ToCss takes a selector and a single cssProperty. It asks the site's PagesAPI for the Small, Medium and LargeUp media query strings and calls AddCss once per breakpoint with the Small, Medium and Large getter values. AddCss returns nothing for values below 1. Otherwise it writes the media query, then "{", the selector, "{", one "property:valuepx;" declaration, and two closing braces. The header comment states the limit plainly: one rule per breakpoint "for a single CSS property in px".

That limit is awkward for what this class holds. A per-breakpoint pixel size is often meant for a pair of sides. With only one property per call, a caller who wants ".x" padded left and right by 20 at every breakpoint has to call ToCss twice and concatenate the results. The output then has six media-query blocks instead of three, and the selector is repeated inside each one. The CSS is still valid, but it is twice as long as it needs to be and harder to read in the page output. The missing piece is letting one call write several declarations into the same inner block.

I could make AddCss callable from outside and let callers stitch blocks together. That would push the media query lookup and the "zero means nothing" rule out to every caller, which is the work this class exists to hide. I could also have callers pass a comma-joined property string. That would break the simple "property:value" shape, and every caller would have to learn a mini-syntax. An extra ToCss overload with a params String[] of properties is the plainest option. Callers write ToCss(".x", "padding-left", "padding-right") and the rest of the pipeline is unchanged.

The existing ToCss(String selector, String cssProperty) stays as the entry point for one property. It simply forwards a one-element array to the new overload. C# overload resolution prefers the normal form over the expanded params form, so a call like ToCss(".x", "margin-top") still binds to the two-string method. One call shape changes: a literal null second argument would now match both overloads equally and fail to compile as ambiguous. A variable of type String that happens to be null still binds to the single-property overload. It then produces the same ":20px;" declaration it produces today, because the forwarded array holds that null and the declaration is written with the same interpolation as before.

AddCss changes from taking one cssProperty to taking a String[] and loops over it. The loop sits between the selector's opening brace and the two closing braces. The early return for value < 1 stays in place before anything is written, so a breakpoint whose getter yields 0 still contributes nothing, however many properties are requested. The media query string still comes from the same three PagesAPI lookups, in small, medium, large order, so the ordering promise in the summary comment stays true.

Now the examples. With Small at 20 and the selector ".x" and property "margin-top", the present code writes the small media query followed by "{.x{margin-top:20px;}}". The new code writes exactly the same text, since the array has one element and the loop runs once. With the properties "padding-left" and "padding-right" and a Small of 20, the present code needs two calls. Those calls give the small query with "{.x{padding-left:20px;}}" and then the small query again with "{.x{padding-right:20px;}}". The new overload gives the small query once, followed by "{.x{padding-left:20px;padding-right:20px;}}".

For a second example, suppose only the large column is set, to 12, with small and medium at 0. Then Small reads its own 0 and falls back through OrDefault to the raw medium column, which is also 0. Medium reads 0 and falls back to large, giving 12, and Large is 12. The present single-property call writes nothing for small and one block each for medium and large. The new call with two properties behaves the same way per breakpoint, with two declarations inside each of the medium and large blocks. The cascade is untouched because I don't go near the getters.

Repeated names in the array deserve a decision. Passing "margin-top" twice would otherwise give "margin-top:20px;margin-top:20px;", which is harmless to a browser but clutters the output. I run the array through Distinct before building anything. System.Linq is already imported and used for ToArray, and Distinct keeps the order of first appearance, which is what a caller would expect. String's default equality is ordinal, so "Margin-Top" and "margin-top" count as different names. I don't try to normalise case, because CSS property names are conventionally lower case and guessing would be surprising.

An empty or null array gets an explicit answer too. If the overload silently returns an empty builder, a caller who forgot to pass properties gets no CSS and no hint why. Throwing ArgumentException with the parameter name makes the mistake obvious at the call site. It cannot affect the existing single-property path, because that path always forwards an array of length one. The file already brings in System, so nothing new is needed for the exception.

Comments need care. The header sentence about "a single CSS property in px" becomes false and has to say "one or more". The comment in AddCss that shows the ".x"/"margin-top" example stays correct. I extend it with one sentence saying that several properties share the one inner block. The new overload gets its own summary describing the combined output and the handling of duplicates.

Nothing here touches the stored data. Get, Update, the Prefix handling, the Small/Medium/Large getters and setters, and IsEmpty stay exactly as they are. The unit is still px, and the value < 1 threshold is unchanged. The change only affects how values already read are rendered into CSS text.

A test should pin down several things. The single-property call must produce byte-for-byte the same string as before for a mix of zero and non-zero breakpoints. Two properties must produce three blocks, not six, with declarations in the given order. Duplicate property names must collapse to one declaration. A breakpoint at 0 must still produce no block. And an empty params call must throw ArgumentException rather than return silently.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes one integer per breakpoint under Prefix + "small", "medium" and "large". Small
  * and Medium hand the next larger raw column to OrDefault. ToCss gives one media-query rule per
- * breakpoint for a single CSS property in px.
+ * breakpoint for one or more CSS properties in px, all declarations of a breakpoint sharing one rule.
  */
 using Selmelio.Core;
 using Selmelio.Database;
@@ -88,28 +88,50 @@
 		/// </summary>
 		public StringBuilder ToCss(String selector, String cssProperty)
 		{
+			return ToCss(selector, new String[] { cssProperty });
+		}
+
+		/// <summary>
+		/// Writes the breakpoint value for every given property inside one rule per breakpoint,
+		/// so ".x" with "padding-left" and "padding-right" at 20 gives the query followed by
+		/// "{.x{padding-left:20px;padding-right:20px;}}" instead of two separate rules.
+		/// Repeated property names are written once, in the order of their first appearance.
+		/// Emitted in small, medium, large order, each wrapped in its site media query string.
+		/// </summary>
+		public StringBuilder ToCss(String selector, params String[] cssProperties)
+		{
+			if (cssProperties == null || cssProperties.Length == 0)
+			{
+				throw new ArgumentException("At least one CSS property is required.", nameof(cssProperties));
+			}
+
+			String[] properties = cssProperties.Distinct().ToArray();
 			StringBuilder css = new StringBuilder();
 
-			css.Append(AddCss(selector, cssProperty, Item.WEBSITE.PagesAPI().MediaQueries.Small.ToMediaQuery()  , Small));
-			css.Append(AddCss(selector, cssProperty, Item.WEBSITE.PagesAPI().MediaQueries.Medium.ToMediaQuery(), Medium));
-			css.Append(AddCss(selector, cssProperty, Item.WEBSITE.PagesAPI().MediaQueries.LargeUp.ToMediaQuery(), Large));
+			css.Append(AddCss(selector, properties, Item.WEBSITE.PagesAPI().MediaQueries.Small.ToMediaQuery()  , Small));
+			css.Append(AddCss(selector, properties, Item.WEBSITE.PagesAPI().MediaQueries.Medium.ToMediaQuery(), Medium));
+			css.Append(AddCss(selector, properties, Item.WEBSITE.PagesAPI().MediaQueries.LargeUp.ToMediaQuery(), Large));
 
 			return css;
 		}
 
-		StringBuilder AddCss(String selector, String cssProperty, String mediaQuery, Int32 value)
+		StringBuilder AddCss(String selector, String[] cssProperties, String mediaQuery, Int32 value)
 		{
 			StringBuilder css = new StringBuilder();
 
 			// Zero and negative values give no block, so 20 with ".x" and "margin-top" gives the
-			// query followed by "{.x{margin-top:20px;}}", while 0 gives nothing.
+			// query followed by "{.x{margin-top:20px;}}", while 0 gives nothing. With several
+			// properties all declarations share the one inner block.
 			if (value < 1) { return css; }
 
 			css.Append(mediaQuery);
 			css.Append("{");
 			css.Append(selector);
 			css.Append("{");
-			css.Append($"{cssProperty}:{value}px;");
+			foreach (String cssProperty in cssProperties)
+			{
+				css.Append($"{cssProperty}:{value}px;");
+			}
 			css.Append("}");
 			css.Append("}");
 
